A shot whose HP is brought to exactly 0 by a hit stays in flight and needs another hit, although the comments at both removal tests say it goes away at 0. The opposite also happens: a slot whose last shot ended with negative HP still holds that value when it is fired again, so the new shot vanishes at its first update unless its HP is set afresh.

A hit that uses up all HP should end the shot, with HP then reading below zero, and a fired shot should not inherit negative HP. Shots that start with HP 0 must keep flying.

Both update variants decide whether a shot survives with the same opening test: if HP is below 0, report false. The Japanese comment beside that test says the shot is removed when HP becomes 0. The code and its comment disagree about exactly one value, and it is a value that ordinary play can reach, because damage and starting HP are likely to be round numbers.

The path to that value is add_HP, which only sums. Take a shot given 3 HP and hit for 3. Today add_HP(-3) leaves HP at 0, the test asks whether 0 is below 0, the answer is no, and the shot goes on to the bounds tests and the lifetime test as if nothing had happened. Only a further hit of, say, 1 takes it to -1 and ends it. A shot hit for 4 instead ends at its next update.

The obvious cure is to turn the comparison into "0 or less", and I don't want it. These shots live in arrays created with new, so every element begins with HP 0, and set_obj does not assign HP. Any weapon that never calls set_HP therefore flies its shots at 0, and it is entitled to, because that works today. With the wider comparison each of those shots would disappear at its first update. Many weapons share this struct, so I treat a starting 0 as legitimate.

So 0 has two meanings: a shot that never had HP, and a shot that has just lost all of it. The test cannot tell them apart from the number alone, but add_HP can, because it knows that a negative amount has just been applied. That is where the distinction belongs. If the amount is negative and the sum lands exactly on 0, add_HP stores a value that already means finished.

That value exists. Update writes -999 into HP when LifeTime is used up, precisely so that the HP test removes the shot. I reuse it under a private constant, HP_USED_UP, so that both writers share one name. A separate boolean would be the other way to record it, but it would enlarge every element in all of those arrays, and code that touches HP directly would then have two pieces of state to keep in step. A constant costs no storage.

The same number causes the second fault. When Update forces HP to -999 the slot is free, but the value stays in it. set_obj restores position, speed, colour, lifetime and action_timer and says nothing about HP. If the caller does not follow with set_HP, the next Update sees -999, finds it below 0 and reports false. The fresh shot lasts one call. The same happens after a shot is killed by damage and left at -1.

Making add_HP write the finished value more often without dealing with this would make the leftover more common, so the two belong together. In set_obj I raise a negative HP to 0. For the slot that held -999, today's first Update after firing returns false; with the new lines HP is 0 by then, the HP test lets it through, and the shot is judged on bounds and lifetime like any other.

I considered having set_obj assign 0 unconditionally, which looks tidier. It would break a caller that calls set_HP first and set_obj second: its 5 HP would silently become 0. Clearing only negative values leaves that order working, since 5 stays 5. The cost is that a positive remainder from an earlier shot, one that left the bounds with 2 HP for example, still carries over as it does today. That does not remove a new shot wrongly, so I leave it alone.

The condition in add_HP needs some care. A positive amount that brings a negative HP up to 0 must not mark the shot, hence the check on the sign of the amount. An amount of 0 applied to a shot that starts at 0 must not mark it either, and it doesn't, because 0 is not negative. A shot that starts at 0 and takes any real hit goes below 0 and ends, exactly as now.

There are two visible consequences for callers. After an exact hit get_HP returns -999 where it returns 0 today; a caller comparing with "0 or less" or "below 0" reaches the right verdict, and one testing for equality with 0 would need to change. And a later positive add_HP no longer rescues such a shot: 0 plus 4 gives 4 today, while -999 plus 4 gives -995, which is still finished. I think that is correct for a shot whose HP has run out, and set_HP can still overwrite the value deliberately.

HP is also a public field, so a weapon could subtract from it without going through add_HP. That route keeps today's behaviour at exactly 0, and whether anyone uses it still has to be checked. Fractional damage is a similar limit: several float subtractions may leave a tiny positive remainder instead of 0, and I don't want to invent a tolerance for that here.

The two variants carry identical copies of the HP test, the four bounds tests and the lifetime test. Since the meaning of HP is exactly what went wrong, I want that verdict in one private method, is_alive, that both return. The order stays the same: HP first, then the four sides of the sand-box with the same strict comparisons and the same k, then LifeTime above 0. Update still writes the finished value before asking, and Update_mini still lowers LifeTime by 1 before asking and still leaves HP alone.

The comments need to follow. The header says false is reported when HP is negative, which stays literally true but no longer explains how an exact hit gets there or what happens on refiring. The HP field itself should state that a plain 0 is not finished; otherwise the next reader will see the Japanese comment and widen the comparison after all.

A test should pin down each side. With a position inside the bounds and plenty of LifeTime, 3 HP and a hit of 3 must make both variants report false, while 3 HP and a hit of 2 must leave 1 and report true. A shot fired with no HP set must report true. A slot holding -999 or -1 must report true after set_obj alone, and a set_HP(5) made before set_obj must still read 5 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Per-shot state for a timed projectile that fades as its lifetime runs out. set_obj stores the
  * starting lifetime and alpha in LifeTime_def and alfa_def, so the two update variants can scale
- * color.W against them. Each variant raises action_timer and reports false when HP is negative,
- * when the shot leaves the sand-box bounds, or when LifeTime is used up.
+ * color.W against them. Each variant raises action_timer and reports false when HP is used up,
+ * when the shot leaves the sand-box bounds, or when LifeTime is used up. HP counts as used up
+ * below 0: add_HP turns a hit that lands exactly on 0 into such a value, and set_obj clears one
+ * that an earlier shot left in the slot.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,12 @@
         public float scall_vect;
         public float alfa_def;
         public Vector4 hit_size;
+        // Written to HP when a shot is finished, so that the HP test removes it.
+        private const float HP_USED_UP = -999f;
+        /// <summary>
+        /// Below 0 means used up. A plain 0 does not: a shot that was never given any HP holds 0,
+        /// and it flies until it leaves the bounds or its LifeTime ends.
+        /// </summary>
         public float HP;
         public float damage;
 
@@ -54,14 +62,34 @@
             color = C;
             alfa_def = C.W;
             action_timer = 0f;
+            // A slot keeps its old HP when it is fired again. A value below 0 belongs to the shot
+            // that ended there, and would remove this one at its first update.
+            // HP of 0 or more stays, so a set_HP made before this call still counts.
+            if (HP < 0)
+            {
+                HP = 0f;
+            }
         }
+        /// <summary>
+        /// Sets the HP as given. 0 is a valid start: such a shot flies on and ends at its first
+        /// hit.
+        /// </summary>
         public void set_HP(float h)
         {
             HP = h;
         }
+        /// <summary>
+        /// Adds h to HP; damage is a negative h. A hit that lands exactly on 0 has taken all the
+        /// HP, so HP becomes HP_USED_UP to keep it apart from a shot that started with 0.
+        /// Example: 3 HP and h = -3 gives -999, while 3 HP and h = -2 gives 1.
+        /// </summary>
         public void add_HP(float h)
         {
             HP += h;
+            if (h < 0f && HP == 0f)
+            {
+                HP = HP_USED_UP;
+            }
         }
         public float get_HP()
         {
@@ -74,6 +102,27 @@
         public float get_damage()
         {
             return damage;
+        }
+        /// <summary>
+        /// The verdict shared by both update variants: false when HP is used up, when Position is
+        /// outside the sand-box bounds, or when no LifeTime is left. The HP test stays at "below
+        /// 0", because 0 is also the HP of a shot that was never given any.
+        /// </summary>
+        private bool is_alive(float k, EYE_STATE eye)
+        {
+            if (HP < 0)
+                return false;                           //　HPを使い切れば消す
+
+            if (Position.X > eye.get_sand_box(0, k))
+                return false;
+            if (Position.X < eye.get_sand_box(1, k))
+                return false;
+            if (Position.Y > eye.get_sand_box(2, k))
+                return false;
+            if (Position.Y < eye.get_sand_box(3, k))
+                return false;
+
+            return LifeTime > 0;                        // ライフがなくなれば消す
         }
         /// <summary>
         /// This method never lowers LifeTime while it is at or above 70% of LifeTime_def. Example:
@@ -92,22 +141,10 @@
             }
             if (LifeTime <= 0)
             {
-                HP = -999f;
+                HP = HP_USED_UP;
             }
 
-            if (HP < 0)
-                return false;                           //　HPが０になれば消す
-            
-            if (Position.X > eye.get_sand_box(0,k))
-                return false;
-            if (Position.X < eye.get_sand_box(1,k))
-                return false;
-            if (Position.Y > eye.get_sand_box(2,k))
-                return false;
-            if (Position.Y < eye.get_sand_box(3,k))
-                return false;
-
-            return LifeTime > 0;                        // ライフがなくなれば消す
+            return is_alive(k, eye);
         }
         /// <summary>
         /// Linear fade over the whole life. Alpha uses LifeTime / LifeTime_def before the
@@ -122,19 +159,7 @@
 
             LifeTime--;
 
-            if (HP < 0)
-                return false;                           //　HPが０になれば消す
-            
-            if (Position.X > eye.get_sand_box(0,k))
-                return false;
-            if (Position.X < eye.get_sand_box(1, k))
-                return false;
-            if (Position.Y > eye.get_sand_box(2, k))
-                return false;
-            if (Position.Y < eye.get_sand_box(3, k))
-                return false;
-
-            return LifeTime > 0;                        // ライフがなくなれば消す
+            return is_alive(k, eye);
         }
 
         public void set_hit_size(Vector4 HS)
